Painting the right and bottom tab lines builds a temporary bitmap with the tab page drawn into it every time, even when the repaint area does not touch the single pixel line it supplies. Repaints that miss that line should avoid this work, with unchanged on-screen output.

Both tab line glyphs fill `bounds` with the Control color, then go straight on to allocate a `Bitmap` and a `Graphics` for it, and draw the tab page there. Only one pixel column (right) or one pixel row (bottom) of the result is ever used. The off-screen surface knows nothing about the clip of `g`, so a partial repaint pays the full price even if the final copy is discarded. The fill is cheap and already clipped by `g`; the bitmap is the part worth avoiding.

The fix is to ask `g.IsVisible` about that one-pixel strip after the fill and return if it is clipped out. Drawing the page directly onto `g` would avoid the bitmap altogether, but the themed edge might then come out differently at the new position, and I don't want to risk the appearance. Keeping the bitmap between paints would need invalidation on resize and theme change. The clip test needs no state.

Take the right line with bounds (50,10,3,80) and a clip covering only x = 51 and 52. Today a 1x80 bitmap is built for column 50, where nothing can show. With the test, the strip (50,10,1,80) misses the clip and the method returns after the fill. If the clip includes column 50, everything proceeds as before, plus one visibility query. For the bottom line with bounds (0,20,200,3) and a clip starting at y = 21, the strip (0,20,200,1) is likewise skipped.

Right-to-left needs care: the copy lands shifted by `Control.RtlCorrectionOffset`, so the tested strip must move by the same amount, or a visible line could be dropped at the clip edge. I use a `RectangleF` since the offset feeds a float transform. Bounds with no length probably count as not visible, so they would return early where `Bitmap` rejects a zero size today. Tests should compare pixels for clips that include, just miss and partly cover the strip, in both reading directions, and confirm the fill still happens when the strip is skipped.

@@ -658,11 +658,19 @@
         /// Draws the tab page into a bitmap 1 pixel wide and as tall as bounds, then copies that
         /// single column to the left edge of bounds over a Control-colored fill. For example,
         /// bounds (50,10,3,80) give a 1x80 bitmap drawn at x = 50, and the other two columns keep
-        /// the fill.
+        /// the fill. The bitmap is not built when the clip of g excludes that column.
         /// </summary>
         public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
         {
             g.FillRectangle(SystemBrushes.Control, bounds);
+
+            // Test the column where it will land, including the right-to-left shift.
+            RectangleF stripRect = new RectangleF(bounds.Left, bounds.Top, 1, bounds.Height);
+            if (control.RightToLeft == RightToLeft.Yes)
+                stripRect.X += Control.RtlCorrectionOffset;
+
+            if (!g.IsVisible(stripRect))
+                return;
 
             Rectangle sourceRect = new Rectangle(0, 0, 1, bounds.Height);
             using (Bitmap gfxBmp = new Bitmap(sourceRect.Width, sourceRect.Height))
@@ -908,11 +916,19 @@
         /// <summary>
         /// Draws the tab page into a bitmap 1 pixel high and as wide as bounds, then copies that
         /// single row to the top row of bounds over a Control-colored fill, under the right-to-left
-        /// shift.
+        /// shift. The bitmap is not built when the clip of g excludes that row.
         /// </summary>
         public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
         {
             g.FillRectangle(SystemBrushes.Control, bounds);
+
+            // Test the row where it will land, including the right-to-left shift.
+            RectangleF stripRect = new RectangleF(bounds.X, bounds.Top, bounds.Width, 1);
+            if (control.RightToLeft == RightToLeft.Yes)
+                stripRect.X += Control.RtlCorrectionOffset;
+
+            if (!g.IsVisible(stripRect))
+                return;
 
             Rectangle sourceRect = new Rectangle(0, 0, bounds.Width, 1);
             using (Bitmap gfxBmp = new Bitmap(sourceRect.Width, sourceRect.Height))
